When a product instance description is rebuilt, code that holds the old and the new one can only learn whether they are equal. It cannot learn which product filters came or went, or whether the same filters merely changed order, so any inequality has to be handled as a complete change. Let a description report, against an earlier description of the same instance, the filters gained, the filters lost, and whether the shared ones changed order. Repeated filters must be counted. A missing earlier description, or one of another instance, should be rejected. Equality and rebuild decisions must stay as they are.

Equality here is a single yes or no. `Equals` ends by checking the `Id` and then calling `SequenceEqual` on the two `ProductFilteringFamilies` lists. A description that gains one filter, one that loses every filter and one whose filters only swap places all give the same `false`. A consumer that wants to react in proportion has to write its own list comparison.

`NeedRebuild` makes this matter more. For the filter member it asks for a rebuild whenever `typedFamilies` or the held list is non-empty, without comparing the two. An instance that has filters is therefore probably rebuilt often, and many of the new descriptions may hold the same filters as before. The consumer ends up with an old and a new description and needs to know what separates them.

One option is to make `NeedRebuild` smarter, so that it returns `false` when the reported set matches the held list. I decide against it. The reported entries are pairs of `FamilyId` and `Type`, the held ones are `IProductFilter` objects, and nothing in this method links the two. A wrong match would leave a stale description in place, which is worse than an unnecessary rebuild. Comparing two finished descriptions has no such risk, because both sides hold the same kind of object.

So I add `GetFilterChanges`, which takes the earlier description and returns a small `FilterChanges` object with `Added`, `Removed`, `OrderChanged` and `IsEmpty`. The tempting short form is two `Except` calls, but `Except` works on sets and drops duplicates. With a previous list of [A, A] and a current list of [A], both `Except` calls would return nothing although `SequenceEqual` says the lists differ. I instead copy the previous list and let each current filter remove one equal entry from that copy. What is left over is `Removed`, and for this example that is one A.

Order needs some care once filters have also come or gone. Comparing the complete lists would report an order change for every insertion, so I compare only the filters that both descriptions hold. `kept` has them in the current order, and `keptBefore` has the same filters in the previous order. The second list is built by walking the previous filters and using up entries of a copy of `kept`. Both walks take the earliest occurrences of a repeated filter, so going from [A, B, A] to [A, B] gives one removed A and no order change.

Take a previous list of [A, B, C] and a current list of [C, A, D] for the same `Id`. Today the only answer available is `false` from `Equals`. With the new method, `Added` is [D], `Removed` is [B], and `OrderChanged` is true because [C, A] differs from [A, C]. For [A, B] against [B, A], `Equals` still returns `false`, while the new method returns two empty lists with `OrderChanged` set to true.

`List.Remove` and `SequenceEqual` both use the default equality comparer, so the new method and `Equals` agree on when two filters are the same. It follows that `IsEmpty` is true exactly when the two filter lists are equal in sequence. If filter equality also covers a filter's settings, a filter with altered settings appears in both `Removed` and `Added`. That is probably what a consumer wants, but how filters define equality still has to be checked. The search is quadratic in the number of filters. I accept that because such lists are probably short, and because a hash-based count would depend on every filter having a matching hash code.

A comparison between two different instances has no useful meaning, so a differing `Id` throws an `ArgumentException`, and a null argument throws an `ArgumentNullException`. Returning an empty result in either case would look like "nothing changed" and hide a mistake in the caller. The method sits on the concrete class, so a caller that holds the description through an interface probably has to cast first. The return expression in `Equals` and the conditions in `NeedRebuild` stay untouched; only their comments gain a pointer to the new method.

A test should pin down the mixed case above, the pure reorder, and the repeated filter in both directions, [A, A] to [A] and [A] to [A, A]. It should also check that a plain insertion, such as [A, B] to [A, D, B], leaves `OrderChanged` false. Comparing a description with itself should give `IsEmpty` true, and both exceptions deserve a case each. A last check can assert that, for descriptions with the same `Id`, `IsEmpty` and `Equals` always give the same answer.

@@ -3,7 +3,9 @@
  * static constructor registers one multiple-presence IProductFilter member, and CreateFromMembers
  * turns the family list at index 0 into the filter list. Equality compares the id and the filters
  * element by element, and NeedRebuild treats any reported or held filter family as a reason to
- * rebuild.
+ * rebuild. GetFilterChanges compares the filters with those of an earlier description of the same
+ * instance and reports the added filters, the removed filters and whether the kept ones changed
+ * order.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -49,17 +51,46 @@
                 return false;
 
             // SequenceEqual is order-sensitive: the same filters in a different order make the
-            // descriptions unequal.
+            // descriptions unequal. GetFilterChanges reports such a pair as a mere order change.
             return  Id.Equals(other.Id) && ProductFilteringFamilies.SequenceEqual(other.ProductFilteringFamilies);
         }
 
         public override bool Equals(object obj) => Equals(obj as ProductInstanceWithFiltersDescription);
 
+        public FilterChanges GetFilterChanges(ProductInstanceWithFiltersDescription previous)
+        {
+            if (previous is null)
+                throw new ArgumentNullException(nameof(previous));
+
+            if (!Id.Equals(previous.Id))
+                throw new ArgumentException("The descriptions belong to different product instances.", nameof(previous));
+
+            // Each current filter uses up one equal filter of the previous list, so repeated
+            // filters are counted. Whatever is left over has been removed.
+            var removed = new List<IProductFilter>(previous.ProductFilteringFamilies);
+            var added = new List<IProductFilter>();
+            var kept = new List<IProductFilter>();
+            foreach (var filter in ProductFilteringFamilies)
+            {
+                if (removed.Remove(filter))
+                    kept.Add(filter);
+                else
+                    added.Add(filter);
+            }
+
+            // The kept filters again, this time in the order of the previous list.
+            var unmatched = new List<IProductFilter>(kept);
+            var keptBefore = new List<IProductFilter>(previous.ProductFilteringFamilies).FindAll(unmatched.Remove);
+
+            return new FilterChanges(added, removed, !kept.SequenceEqual(keptBefore));
+        }
+
         public bool NeedRebuild(DescriptionMember member, ReadOnlySet<(FamilyId Id, Type Type)> typedFamilies)
         {
             // The held list is never compared with the reported set. The result is true whenever
             // either side is non-empty: 0 held and 2 reported gives true, 3 held and 0 reported
-            // gives true, and only 0 held with 0 reported gives false.
+            // gives true, and only 0 held with 0 reported gives false. A rebuilt description can
+            // therefore hold the same filters as before; GetFilterChanges tells what differs.
             if(member.Equals(new DescriptionMember(typeof(IProductFilter), PresenceType.Multiple)))
             {
                 if(typedFamilies.Count!=0 || ProductFilteringFamilies.Count != 0)
@@ -76,5 +107,22 @@
             // to IProductFilter.
             return new ProductInstanceWithFiltersDescription(id, ((IReadOnlyList<IFamilyFacadeBase>)members[0]).Cast<IProductFilter>());
         }
+
+        public sealed class FilterChanges
+        {
+            internal FilterChanges(IReadOnlyList<IProductFilter> added, IReadOnlyList<IProductFilter> removed, bool orderChanged)
+            {
+                Added = added;
+                Removed = removed;
+                OrderChanged = orderChanged;
+            }
+
+            public IReadOnlyList<IProductFilter> Added { get; }
+            public IReadOnlyList<IProductFilter> Removed { get; }
+
+            // Concerns only the filters that both descriptions hold.
+            public bool OrderChanged { get; }
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && !OrderChanged;
+        }
     }
 }
